When a brief's documents are sorted, any document whose category is missing from the supplied category list lands at the very front, level with the compound category. Documents from two different missing categories count as equal, so they can end up mixed together.

Code that builds a booklet should be able to ask for such documents to come after all the listed categories instead, kept together category by category in name order, with the compound category still first. This must be opt-in: a comparer created the way it is today has to give exactly the order it gives now.

The comparer ranks documents first by category. It fetches a category for each document's folder, and when the two names differ it hands them to CompareCategories, which turns each into an index through FindRootFolderIndex and compares the two integers. A listed category gets its position in the array, so 0 or above. The compound category gets UNCATEGORISED, which is -1, and so does any name that the lookup does not find, because index starts out at that same constant.

That shared -1 is the root of the behaviour I want to make optional. The compound category has good reason to lead, since it stands for the whole set. A category nobody listed is a different matter: it is a leftover, and putting leftovers ahead of the sections that were deliberately ordered is an odd default. The present code has no way to say otherwise, because the constructor takes only the array and the compound name.

There is a second effect. Two different unlisted categories both yield -1, so CompareTo returns 0 and their documents count as equal. Take two documents in an unlisted Misc and one in an unlisted Zulu. The two Misc documents have a definite order between them from the per-document rules, yet the Zulu one ties with both. A sort is free to put it between them, so the categories are not reliably kept together.

Some numbers make this concrete. With categories Alpha, Beta and Gamma, and Profiles as the compound name, Misc against Beta is -1 against 1 today, so Misc goes first. Misc against Zulu is -1 against -1, which is 0. With the new option switched on, Misc takes index 3, the length of the array, so Misc against Beta is 3 against 1 and Misc goes after. Misc against Zulu is 3 against 3, and the name comparison then puts Misc ahead of Zulu.

Profiles against Misc shows why the two meanings of -1 have to be separated only for the unlisted case. Today that pair is -1 against -1, a tie. Under the option it is -1 against 3, so the compound category still leads the whole list, with the listed sections next and the leftovers at the end. The early return of UNCATEGORISED for the compound name therefore stays as it is, and only the starting value of index changes, to one obtained from a small helper called GetUnlistedIndex.

I use the array length as the trailing index rather than something like int.MaxValue. It is the first value that no listed category can hold, it reads naturally as one past the end, and it needs no further constant. The helper reads it at comparison time instead of the constructor computing it up front. That way the constructor keeps doing nothing but storing its arguments.

Changing the index alone would move the leftovers to the end but leave them tied with each other, which is the mixing problem in a new position. So CompareCategories gains a tie-break: in the trailing mode, equal indexes are resolved by comparing the two names through CaseInsensitiveComparer. That is the same comparer that decides whether two categories are the same at all, so the two decisions agree. It is only reached for names that already differ under that comparer, so the result there is not zero. Two names differing only in case never get this far.

It is tempting to apply the name tie-break in the leading mode too, since the tie exists there as well. I am leaving that alone. It would change the order that existing callers get, and the compound category ties with unlisted ones in that mode, so its position would suddenly depend on its spelling. Guarding the tie-break with the placement keeps the current result of 0 for such pairs and confines the new order to those who ask for it.

For the option itself I prefer a nested enum, UnlistedPlacement with First and Last, over a boolean argument. A bare true at the end of a constructor call says nothing about what it turns on, whereas UnlistedPlacement.Last explains itself. Nesting it in the comparer keeps the name out of the surrounding namespace, where nothing else has an obvious use for it.

The brief upgrade code sorts with a comparer built from an array of case profiles and a title with an s appended, using the two-argument constructor. That signature has to remain, so it now delegates to a three-argument one with UnlistedPlacement.First. In that mode the helper returns UNCATEGORISED and the tie-break is skipped, which leaves each index and each category comparison as it is today. I am not switching that call over here; whether the upgrade wants its leftovers last is a separate choice.

Several comments need to move with the behaviour. The summary on FindRootFolderIndex says flatly that names not found map to -1 and compare as equal, which becomes true for one placement only. The comment in Compare says differing categories are ranked by their index, which now omits the name step. The description at the top of the file should also mention where unlisted categories go, since that is the first place a reader looks for the overall order.

A test should pin the default first: with the two-argument constructor, an unlisted category still sorts ahead of a listed one, and two unlisted ones still compare as 0. For the trailing mode it should check the full sequence of compound, listed in array order, then unlisted by name, and run each pair both ways round to confirm the sign flips. An empty categories array is worth including as well: the trailing index is then 0, which still sits after the compound category's -1. Since categories are looked up from folder ids, such a test probably needs folders set up for that lookup.

@@ -3,7 +3,8 @@
  * one's category falls in the categories array. The category is looked up from the document's
  * folder through BriefToBookletUpgrade.GetDocumentCategory. Within one category, documents with an
  * explicit Order follow those without one. Unordered documents sort by creation day and then by
- * case-insensitive name.
+ * case-insensitive name. Categories missing from the array sort ahead of the listed ones, unless
+ * the comparer is created with UnlistedPlacement.Last, which puts them at the end in name order.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,40 @@
 
 		private string[] categories = null;
 		private string compoundCategory = string.Empty;
-
-
+		private UnlistedPlacement unlistedPlacement = UnlistedPlacement.First;
+
+		/// <summary>
+		/// Where a category goes when it is not in the categories array.
+		/// </summary>
+		public enum UnlistedPlacement
+		{
+			/// <summary>
+			/// Ahead of every listed category, level with the compound category.
+			/// </summary>
+			First,
+			/// <summary>
+			/// After every listed category, with the unlisted ones in name order.
+			/// </summary>
+			Last
+		}
+
+		/// <summary>
+		/// Creates a comparer that puts unlisted categories ahead of the listed ones.
+		/// </summary>
 		public BriefDocumentComparer(string[] categories,string compoundCategory)
+			: this(categories,compoundCategory,UnlistedPlacement.First)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that puts unlisted categories where the caller asks. The compound
+		/// category sorts ahead of the listed ones whichever placement is chosen.
+		/// </summary>
+		public BriefDocumentComparer(string[] categories,string compoundCategory,UnlistedPlacement unlistedPlacement)
 		{
 			this.categories = categories;
 			this.compoundCategory = compoundCategory;
+			this.unlistedPlacement = unlistedPlacement;
 		}
 
 		public int Compare(object x, object y)
@@ -43,7 +72,8 @@
 				string secondCategory = BriefToBookletUpgrade.GetDocumentCategory(second.Document.FolderID);
 
 				// Equal categories fall through to the per-document rules; different ones are
-				// ranked by their index in the categories array.
+				// ranked by their index in the categories array. Unlisted categories that are placed
+				// last share one index and are then ranked by name.
 				if(CaseInsensitiveComparer.Default.Compare(firstCategory,secondCategory) != 0)
 				{
 					retVal = CompareCategories(firstCategory,secondCategory);
@@ -62,10 +92,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Ranks two different categories by index. Unlisted categories that are placed last all
+		/// share one index, so their names settle the tie and each one's documents stay together.
+		/// </summary>
 		private int CompareCategories(string x,string y)
 		{
 			int xIndex = FindRootFolderIndex(x);
 			int yIndex = FindRootFolderIndex(y);
+
+			if (unlistedPlacement == UnlistedPlacement.Last && xIndex == yIndex)
+			{
+				return CaseInsensitiveComparer.Default.Compare(x,y);
+			}
 
 			return xIndex.CompareTo(yIndex);
 		}
@@ -127,9 +166,24 @@
 		}
 
 		/// <summary>
-		/// The compound category and any name not found both map to -1. They therefore sort ahead
-		/// of every listed category at index 0 or above, and two unlisted categories compare as
-		/// equal.
+		/// The index shared by all categories that are not in the categories array: either the one
+		/// the compound category has, or one past the last listed category.
+		/// </summary>
+		private int GetUnlistedIndex()
+		{
+			if (unlistedPlacement == UnlistedPlacement.Last)
+			{
+				return categories.Length;
+			}
+
+			return UNCATEGORISED;
+		}
+
+		/// <summary>
+		/// The compound category always maps to -1 and so sorts ahead of every listed category at
+		/// index 0 or above. A name not found maps to the unlisted index. With
+		/// UnlistedPlacement.First that is -1 too, and two unlisted categories compare as equal.
+		/// With UnlistedPlacement.Last it is higher than the index of any listed category.
 		/// </summary>
 		private int FindRootFolderIndex(string name)
 		{
@@ -139,7 +193,7 @@
                 return UNCATEGORISED;
             }
 
-			int index = UNCATEGORISED;
+			int index = GetUnlistedIndex();
 
 			// find position in categories array
 			for (int i = 0; i < categories.Length; i++)
